The page can maximize and minimize the main window, but it has no way to ask what state the window is in, so a maximize/restore button can show the wrong icon. Let the page call getWindowState and receive "Normal", "Minimized" or "Maximized" directly.

The constructor binds names such as maxWindow and minWindow to handlers, and the header comment says the window handlers change the form directly. That is one-way traffic: the page can request a change, but none of these window functions is described as answering with the resulting state. A page that tracks the state itself can only count its own calls, and that count drifts as soon as the user changes the window by another route, such as a system shortcut or the taskbar. The form's WindowState is the reliable source, so the page needs a way to read it.

I want the answer to be the return value of the call, as the header describes for GetConmmpanyBisOpen and SendOpenFunction. The other existing route, running a script in the page, would need a callback on the page side and would deliver the state later than the question. Making maxWindow return the new state would be smaller, but it would not help when the page loads or when the window changes without a page call. I return the enum name as a string rather than a maximized flag, because a flag would merge Normal and Minimized.

With the form maximized, the page has no getWindowState to call today; afterwards the call gives "Maximized". With a restored form it gives "Normal", and with a minimized one "Minimized". The handler checks pForm for null before the cast, and in that case it sets no return value. Existing bindings keep their names and handlers. The header's list of functions that answer through the return value has to include the new one, otherwise it would be incomplete.

A test should put the form in each of the three states and check the exact string, since page script will compare against it and capitalisation matters. It should also change the state from outside the page and ask again, to confirm that the value is read on every call. Whether the handler runs on the form's own thread depends on the browser library and still has to be checked, though it is registered the same way as the other window handlers.

@@ -4,7 +4,8 @@
  * name to a handler and keeps the form, which every handler casts back to frmMain. The window
  * handlers change the form directly. getSiteMessage and GetBottomInfoSyn build JSON from
  * SystemPara and push it into the page by running a script call with it as the argument.
- * GetConmmpanyBisOpen and SendOpenFunction answer through the call's return value, and a failed
+ * getWindowState only reads the form's state; it, GetConmmpanyBisOpen and SendOpenFunction
+ * answer through the call's return value, and a failed
  * data handler reports its error through the page's showMessage function.
  */
 using Chromium;
@@ -40,6 +41,8 @@
 
             AddFunction("minWindow").Execute += new CfrV8HandlerExecuteEventHandler(minWindow);
 
+            AddFunction("getWindowState").Execute += new CfrV8HandlerExecuteEventHandler(getWindowState);
+
             AddFunction("showDevTools").Execute += new CfrV8HandlerExecuteEventHandler(ShowDevTools);
 
             AddFunction("getSiteMessage").Execute += new CfrV8HandlerExecuteEventHandler(getSiteMessage);
@@ -80,6 +83,19 @@
             }
         }
         #endregion 
+        #region 获取窗口状态
+        /// <summary>
+        /// Returns the form's current state to the page as "Normal", "Minimized" or "Maximized".
+        /// </summary>
+        private void getWindowState(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            if (pForm != null)
+            {
+                // The page compares against these enum names, so they are sent unchanged.
+                e.SetReturnValue(((frmMain)pForm).WindowState.ToString());
+            }
+        }
+        #endregion
         #region 关闭窗口
         private void closeWindow(object sender, CfrV8HandlerExecuteEventArgs e)
         {
